The statement that sets the goods table's auto_increment counter back to 1 is spelled out twice, once in the full clear-and-reset routine and once in the rebuild routine. If the table name or the statement changes in one place, the other drifts silently. It should be defined once, with unchanged behaviour.

Two static methods issue the same ALTER TABLE statement on JXC.T_Good with auto_increment = 1. DeleteAllAndRebuildID returns the result of ExeSQL for it straight after the delete. RebuildID runs it inside the count <= 0 branch and ignores the result. The literal is the same in both, but nothing ties the two copies together. A maintainer who renames the table, or moves it to another schema, has to find both. Missing one leaves a reset aimed at the wrong table, and that only fails when the table is actually empty.

I want one private static method that issues the statement and returns what ExeSQL returns, and both routines call it. A private constant holding only the text would also remove the duplicate. It would still leave two ExeSQL call sites and needs a third place near the fields. A method also lets the DeleteAllAndRebuildID return read as "the counter reset's result". I am not making DeleteAllAndRebuildID call RebuildID. That would add a count query, and it would lose the int return value that TFormUtil probably ignores but that is part of the public signature. The helper keeps the file's try/catch-and-rethrow shape so it looks like its neighbours. It is private, so no caller-facing name changes.

Ordering stays the same. In DeleteAllAndRebuildID the reset still runs only after the delete returns without throwing, and its result is still what the method returns. The inline comment there changes wording to speak of the counter reset rather than the table option. In RebuildID the call stays inside the count check, and its result is still discarded. Exceptions from the reset propagate exactly as before. A test should check that both routines send the same statement text. It should also check that RebuildID sends nothing when rows remain, and that DeleteAllAndRebuildID does not attempt the reset when the delete throws.

Two examples. With an empty table, RebuildID gets count 0 and issues the reset both before and after, now through ResetAutoIncrement. With 5 rows it issues nothing either way. DeleteAllAndRebuildID on any table runs the delete and then the reset, and returns the reset's ExeSQL value in both versions.

@@ -1198,8 +1198,8 @@
             {
                 com.PelraVo.Common.TDBManager.ExeSQL(sbSql.ToString());
 
-                // This table option runs only after the delete has completed without throwing.
-                return com.PelraVo.Common.TDBManager.ExeSQL("ALTER TABLE JXC.T_Good auto_increment = 1");
+                // The counter reset runs only after the delete has completed without throwing.
+                return ResetAutoIncrement();
 
             }
             catch (Exception ex)
@@ -1226,7 +1226,7 @@
                 //如果表中没有数据了，重建ID
                 if (count <= 0)
                 {
-                    com.PelraVo.Common.TDBManager.ExeSQL("ALTER TABLE JXC.T_Good auto_increment = 1");
+                    ResetAutoIncrement();
                 }
             }
             catch (Exception ex)
@@ -1237,6 +1237,24 @@
             }
 
         }
+
+        /// <summary>
+        /// 重置自动编号为1
+        /// </summary>
+        /// <returns></returns>
+        private static int ResetAutoIncrement()
+        {
+            // The only place that names this table option, shared by DeleteAllAndRebuildID and
+            // RebuildID so the two cannot drift apart.
+            try
+            {
+                return com.PelraVo.Common.TDBManager.ExeSQL("ALTER TABLE JXC.T_Good auto_increment = 1");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
     }
 
